The menu's dialogs are silent. The quit panel offers Yes and No without saying what they answer. The delete confirmation does the same. The high score board, the profile list and the new-profile panel carry no heading. The option rows (fullscreen, sound effects, music) have no labels.

Worse, the new-profile name field shows nothing of what the player types and gives no hint of what to enter.

Each dialog and option row should say in words what it is for, and the name field should show the typed name and a hint while it is empty. Nothing the controllers look up may change place.

The menu scene builder assembles every panel from bare parts. The quit panel is a `quitPanel` object holding only the `Yes` and `No` buttons. The `ConfirmPanel` holds only `Yes Delete Button` and `No Delete Button`. The `highPanel` holds the `Panel/List/Row` template and an `OK` button. The option window is the only dialog with words in it: a `Title` text set to "Options". The `fullscreen` group holds just a `Toggle`. Each volume group from `Volume` holds a toggle, a `Volume meter` slider, and `min` and `plus` buttons. None of these parts explains itself. A player who presses Quit sees two buttons and no question.

The profile name field has a sharper gap. `Build.Ui("InputField", create).Add<InputField>()` creates an `InputField` with no child text. In Unity an `InputField` only draws its contents through its `textComponent`, and only shows a hint through its `placeholder`. Neither is ever set here. So the field accepts focus but renders nothing. The `NewProfileTyping` listener still gets the value, and the `Ok New Button` starts non-interactable until something is typed. The player therefore types blind into an empty box that has no hint. That is a real usability hole, not just missing polish.

The constraint that shapes everything is that the controllers find these objects by their layout. The comments state it directly. `Highscore` fills `Panel/List` "with copies of its first row". `ProfileController` copies the first item of `List/Content` as its template. `OptionController` reads a volume group as "on/off toggle, slider ..., and the min and plus buttons", with the icon three levels down. Those controllers may look children up by name, by index or by component search. I do not want to rely on which. The safe rule is to add every new text after the existing children of its parent and never inside the lists the controllers copy. Any existing child then keeps both its name and its sibling index.

For the words themselves I want one small helper next to `Volume`. It takes a child name, the words and the parent. It creates the child with `Build.Ui`, adds a `Text`, sets its text and returns the `Text`. The option window already does exactly this inline with `Build.Ui("Title", window).Add<Text>().text = "Options"`. I fold that line into the helper too. It produces the same object with the same name and text, and the dialogs then read alike. Returning the `Text` matters for the name field, where I need the component afterwards.

Adding a caption inside `Build.Button` is out, because I don't know that `Build.Button` has a hook for it. It is shared with every scene in the program anyway. Labels on specific panels belong here, in the builder that owns those panels. Adding a generic "dialog" builder to `Build` would be a wider change than this feature needs and would touch the other scenes.

The quit panel becomes `Yes`, `No`, then a `Prompt` reading "Quit the game?". The confirm panel becomes its two buttons followed by a `Prompt` reading "Delete this profile?". The `NewPanel` keeps `InputField`, `Ok New Button` and `Cancel New Button` in that order, then gains a `Prompt` reading "Name the new profile". The list panel gains a `Title`, "Choose a profile", after its three buttons. Its `List/Content` with the template `Item` stays the first thing in it, untouched.

For the high score board, the heading goes after `OK`. It is a `Title` reading "High Scores" and a `Heading` object holding two texts named `Name` and `Score` as column heads. These sit as siblings of `Panel`, not under `Panel/List`, so the list still has `Row` as its first and only child when `Highscore` copies it. Naming the column heads `Name` and `Score` mirrors the row's own children. That is harmless, because the row's texts live under `Panel/List/Row` and the heading under `Heading`. Any lookup that starts from the row, or from `Panel/List`, cannot reach them. The exception would be a controller that searches the whole panel for texts. That is probably not how it works, since it is said to work from the list's first row, but it is the one thing I would check.

The option rows get a `Label` text as the last child. The `fullscreen` group becomes `Toggle`, then a `Label` reading "Fullscreen". `Volume` takes one more parameter for the caption words. The sfx group is built as `Volume("sfx", "Sound effects", window, option)` and becomes `Toggle`, `Volume meter`, `min`, `plus`, then a `Label` reading "Sound effects". The music group gets "Music" in the same spot. The listener names still come from the unchanged `name` argument, so the sfx group still wires `sfxToggle`, `sfxVolume`, `sfxMinVolume` and `sfxPlusVolume`. `Volume` is private to this partial class and called only twice, both here, so widening its signature breaks no caller.

For the name field, I create a `Text` child called `Text` and a `Text` child called `Placeholder` under the field's own game object, following Unity's usual layout for an input field. I then assign them to `field.textComponent` and `field.placeholder`. The typed text gets `supportRichText` turned off so a name containing angle brackets shows literally instead of as markup. The placeholder reads "Enter a name" in italics. The placeholder is a plain `Text` and is built with the helper. The text component is built directly with `Build.Ui`, because it has no words of its own to set. Both are assigned before the `onValueChanged` and `onEndEdit` listeners are wired, so the field is complete before anything listens to it. The listeners' arguments are unchanged: `NewProfileTyping` still receives the field, and `NewProfileEnd` is wired as before.

One thing to be careful about is draw order. Because each caption is the last child of its panel, it renders above the panel's buttons. Where the two overlap, the caption would sit over a button. The `Text` component is a raycast target by default, so it could swallow clicks meant for a button under it. I expect `Build.Ui` to give each object its own rect and the scene to be laid out so captions do not sit over buttons. That probably holds, but it is worth a look in the running menu. The same goes for the `fadeUI` image, which is still created last on the canvas, after all these panels. It therefore still covers everything while `MenuController` fades, captions included.

The comments need mending. The `Volume` comment lists the group's parts in the order the controller reads them, and should now say that the caption follows them so that order stands. The profile block's comment lists the list, the new name, the confirmation and the block panel, and should note that each panel's words come after its controls. I also say why the heading of the board is placed after `OK` rather than inside `Panel`, since that is the non-obvious choice.

Nothing outside this scene changes. `Loading`, the two stories and the credits build exactly as before. Every object the controllers are handed through `Set` is the same object it was: `menuPanel`, `highPanel`, `quitPanel`, `optionPanel`, the sfx and music groups, `fullscreen`, and the profile panels. `Scenes.Register()` is still what the program calls, and this file's builders are reached through it as before.

A test of the built scene should pin down four things. First, `quitPanel` and `ConfirmPanel` each have a `Prompt` text as their last child with the expected words. Second, `highPanel`'s `Panel/List` still has exactly one child, `Row`, and that row is inactive. Third, the sfx group's first four children are still `Toggle`, `Volume meter`, `min` and `plus`, with the `Label` fifth. Fourth, the `InputField` under `NewPanel` has a non-null `textComponent` and `placeholder`. After setting the field's text to "Ana", its text component should show "Ana" and the placeholder should be hidden.

@@ -39,25 +39,34 @@
         Build.Ui("Score", row).Add<Text>();
         row.SetActive(false);
         Build.Button("OK", menu, "EndHighscore", high);
+        // The heading comes after the board, so that Panel/List keeps its row first and alone.
+        Caption("Title", "High Scores", high);
+        GameObject heading = Build.Ui("Heading", high);
+        Caption("Name", "Name", heading);
+        Caption("Score", "Score", heading);
         high.SetActive(false);
 
         GameObject quit = Build.Ui("quitPanel", canvas);
         Build.Button("Yes", menu, "QuitGame", quit);
         Build.Button("No", menu, "EndQuit", quit);
+        Caption("Prompt", "Quit the game?", quit);
         quit.SetActive(false);
 
         GameObject window = Build.Ui("Option/optionPanel", canvas);
-        Build.Ui("Title", window).Add<Text>().text = "Options";
+        Caption("Title", "Options", window);
         Build.Button("Close", option, "hideOption", window);
         GameObject fullscreen = Build.Ui("fullscreen", window);
         Build.Ui("Toggle", fullscreen).Add<Toggle>().onValueChanged.AddPersistentListener(option, "fullscreenToggle");
-        option.Set("optionPanel", window).Set("sfx", Volume("sfx", window, option)).Set("music", Volume("music", window, option))
+        Caption("Label", "Fullscreen", fullscreen);
+        option.Set("optionPanel", window).Set("sfx", Volume("sfx", "Sound effects", window, option))
+            .Set("music", Volume("music", "Music", window, option))
             .Set("fullscreen", fullscreen).Set("soundEnable", Build.Blanks(2)).Set("soundDisable", Build.Blanks(2));
         window.SetActive(false);
 
         // Profiles, shown when ProfileController asks: the list (its first item the template that
         // it copies), the new name, the delete confirmation, and the block panel that it puts
-        // behind the front one.
+        // behind the front one. Each panel's words come after its controls, so that what
+        // ProfileController looks for keeps its place.
         GameObject profiles = Build.Ui("ProfilePanel", canvas);
         Build.Ui("BlockPanel", profiles).Add<Image>();
         GameObject list = Build.Ui("ListPanel", profiles);
@@ -73,16 +82,26 @@
         Build.Button("Choose Profile Button", profile, "ChooseProfile", list);
         Build.Button("Delete Button", profile, "DeleteProfile", list);
         Build.Button("New Button", profile, "NewProfile", list);
+        Caption("Title", "Choose a profile", list);
         GameObject create = Build.Ui("NewPanel", profiles);
         InputField field = Build.Ui("InputField", create).Add<InputField>();
+        // Without its text the field shows nothing of what is typed, and nothing while it is empty.
+        Text typed = Build.Ui("Text", field.gameObject).Add<Text>();
+        typed.supportRichText = false;
+        field.textComponent = typed;
+        Text hint = Caption("Placeholder", "Enter a name", field.gameObject);
+        hint.fontStyle = FontStyle.Italic;
+        field.placeholder = hint;
         field.onValueChanged.AddPersistentListener(profile, "NewProfileTyping", field);
         field.onEndEdit.AddPersistentListener(profile, "NewProfileEnd");
         Build.Button("Ok New Button", profile, "OkNewProfile", create).interactable = false;
         Build.Button("Cancel New Button", profile, "CancelNewProfile", create);
+        Caption("Prompt", "Name the new profile", create);
         create.SetActive(false);
         GameObject confirm = Build.Ui("ConfirmPanel", profiles);
         Build.Button("Yes Delete Button", profile, "YesDeleteProfile", confirm);
         Build.Button("No Delete Button", profile, "NoDeleteProfile", confirm);
+        Caption("Prompt", "Delete this profile?", confirm);
         confirm.SetActive(false);
         profiles.SetActive(false);
         profile.Set("ProfileText", welcome).Set("ProfilePanel", profiles).Set("ListPanel", list).Set("NewPanel", create)
@@ -94,8 +113,9 @@
     }
 
     // A volume group as OptionController reads it: on/off toggle, slider (the meter, whose icon
-    // sits three levels down), and the min and plus buttons.
-    static GameObject Volume(string name, GameObject under, OptionController option)
+    // sits three levels down), and the min and plus buttons; its label follows them, so that
+    // order stands.
+    static GameObject Volume(string name, string label, GameObject under, OptionController option)
     {
         GameObject group = Build.Ui(name, under);
         Build.Ui("Toggle", group).Add<Toggle>().onValueChanged.AddPersistentListener(option, name + "Toggle");
@@ -104,7 +124,16 @@
         Build.Ui("Fill Area/Fill/Icon", meter).Add<Image>();
         Build.Button("min", option, name + "MinVolume", group);
         Build.Button("plus", option, name + "PlusVolume", group);
+        Caption("Label", label, group);
         return group;
+    }
+
+    // A text under a panel, named as given and showing the given words.
+    static Text Caption(string name, string words, GameObject under)
+    {
+        Text caption = Build.Ui(name, under).Add<Text>();
+        caption.text = words;
+        return caption;
     }
 
     static void OpeningStory()
